The boot screen's resource loader repeats the same three-line pattern a dozen times: for each resource index it calls the record loader with a record id and stores the result in the matching AppData field. Adding or reordering a resource means copying another case block and keeping the index, record id and field in agreement by eye, which is easy to get wrong. I want each ordinary resource declared once, with its index, record and destination together on one line. The special cases stay explicit. Loading order, progress drawing and the title switch stay as they are.

Right now BootForm loads one resource per frame. Update passes step_ to Load and increments it until it reaches AppData.RES_END. Load is a single switch over the RES_* constants. Most of its cases do the same thing: call LoadResource with an RSRES_* record id and assign the returned ResourceManager to a res*_ field on apdat_, then break. Thirteen cases follow that shape. Three differ: RES_XLS calls apdat_.LoadTables(), RES_CHIP fills resChipFiles_ and allocates a one-slot resChip_ array, and RES_SCENE builds a blank ResourceManager with a fixed 72x62 size. The default branch deliberately does nothing for RES_EVENT and RES_MAP, which other windows load themselves.

The awkwardness is the boilerplate. Each ordinary resource takes three lines: the case label, the assignment and the break. The three facts that matter, which index, which record and which field, are spread over two lines and surrounded by noise. When someone adds a resource, they copy a block and change three names. Nothing forces the RES_FLOOR case to use RSRES_FLOOR and resFloor_ rather than a neighbour's record. The repetition hides the few cases that really are different, and those are the ones a reader needs to notice.

I plan to make the loading steps data. I will keep a Dictionary<int, System.Action> keyed by the RES_* index, called loaders_. Init builds it through a CreateLoaders method. A small static helper, AddResource, takes the dictionary, the RES_* index, the RSRES_* record and a System.Action<ResourceManager> that stores the result. It registers an action that runs store(LoadResource(rsres)). Each ordinary resource then becomes one line, for example AddResource(loaders, AppData.RES_COM, AppData.RSRES_COM, r => apdat_.resCom_ = r). The index, record and field sit side by side and are easy to check. RES_XLS, RES_CHIP and RES_SCENE are registered directly with loaders.Add and an explicit lambda, so their special handling stays in plain sight and their comments move with them.

Load becomes a lookup. It calls TryGetValue on loaders_ and runs the action if there is one. An index with no entry does nothing, which is exactly what the default branch does today, so RES_EVENT and RES_MAP still pass through silently. The comment explaining why they are skipped moves into Load above the lookup.

I also considered a ref-based helper that passes ref apdat_.resCom_ into a method that loads into it. That only works if every res*_ member is a field and not a property, which I would have to check, and it leaves the switch and all its break lines in place. A plain array indexed by step_ would be shorter, but it would tie the table to the numeric values of the RES_* constants and to whether RES_XLS is zero, and it would need filler entries for RES_EVENT and RES_MAP. The dictionary keeps the mapping by name, which is how the switch works today. I also want to keep the one-frame-per-index contract visible in Update.

Update does not change in behaviour. It still calls Load(step_) while step_ < AppData.RES_END and increments step_ afterwards, so an index without a loader still uses up a frame and moves the bar. Its comment currently says "An index with no case in Load". That wording no longer fits once there is no switch, so I will reword it to refer to the loader table. The file's header comment says Load stores each result in the matching AppData field. I will reword that too: Load now looks step_ up in a table that Init builds and runs the entry, and the entry stores the result.

The lambdas capture this, not a copy of apdat_. They read apdat_ when they run, in Update, so it does not matter whether the base class assigns apdat_ before or during Init. I build the table in Init, after base.Init(). Init is where step_ is reset, and Update probably always follows Init in the form lifecycle, so loaders_ is ready before Load is ever called. If Init runs a second time, the table is rebuilt from scratch, which is harmless.

The assignment lambdas such as r => apdat_.resBody_ = r are expression lambdas whose body is an assignment. That is a valid statement expression for an Action<ResourceManager>, and it works whether the member is a field or a settable property. The file already calls LoadResource, LoadTables, the ResourceManager constructors and ResourceManager.BLANK_NUM. The only new dependency is System.Collections.Generic for Dictionary, so I add that using. I write System.Action fully qualified rather than importing System, so that no new name can clash with types from the bririlin namespaces, such as Graphics.

Duplicate keys need a thought. Dictionary.Add throws if the same key is registered twice. The current switch would not compile if two RES_* constants had the same value, so the values are distinct today and the table builds cleanly. If someone later registers an index twice by mistake, Init fails at once with an exception, where the switch would have refused to compile. I see that as an improvement, not a regression.

Exceptions keep their path. The registered action calls LoadResource directly, so an exception from RecordStore.ReadRecord, the JarInflater constructor or res.Load still leaves through the action, Load and Update, exactly as before. The finally block in LoadResource still closes the inflater. The store delegate only runs after LoadResource returns, so a failed load leaves the field untouched, just as the old assignment did.

Take step_ equal to AppData.RES_COM. Today the switch jumps to that case, calls LoadResource(AppData.RSRES_COM) and assigns the result to apdat_.resCom_. With the table, TryGetValue finds the entry AddResource registered, which calls LoadResource(AppData.RSRES_COM) and hands the result to the store lambda, which assigns apdat_.resCom_. In both versions, Update then increments step_. Now take step_ equal to AppData.RES_EVENT. Today control falls to default and nothing happens. With the table, TryGetValue returns false and nothing happens. In both versions step_ still advances and Draw's bar grows by the same 100 * step_ / AppData.RES_END.

I register the entries in the same order the switch lists them. Order does not affect which resource loads when, since step_ drives that, but it keeps the table easy to compare with the old switch. The RES_CHIP entry keeps its two comments and its one-slot array with a null slot. The RES_SCENE entry keeps its 72x62 blank ResourceManager and its comment.

A test should walk a BootForm from Init until Update leaves the loading branch. It should check that every res*_ field the switch used to assign is set, and that resChipFiles_ holds "0" to "3" with resChip_ of length 1 and a null slot. It should check that resScene_ is blank at 72x62, and that RES_EVENT and RES_MAP cost one frame each without touching apdat_. It should also pin down the frame count: one Update per index from RES_XLS up to RES_END, then the switch to frmTitle_.

@@ -1,9 +1,11 @@
 /*
  * Loads the game's resources one per Update call while drawing a progress bar, then switches to a
  * new TitleForm. Init sets step_ to AppData.RES_XLS, and each Update passes step_ to Load and then
- * increments it until it reaches AppData.RES_END. Load stores each result in the matching AppData
- * field. Draw reads the same counter, so the bar fills in step with loading.
+ * increments it until it reaches AppData.RES_END. Load looks step_ up in a table built by Init and
+ * runs the entry, which stores its result in the matching AppData field. Draw reads the same
+ * counter, so the bar fills in step with loading.
  */
+using System.Collections.Generic;
 using bririlin.unity.ui;
 using bririlin.unity.util;
 using main;
@@ -15,6 +17,7 @@
 	/// </summary>
 	public class BootForm : MyFormBase {
 		private int step_;									// 次に読むリソース（AppData.RES_*）
+		private Dictionary<int, System.Action> loaders_;	// リソースごとの読み込み処理（AppData.RES_* をキーに）
 
 		public BootForm() : base(AppData.FORMID_BOOT) {
 		}
@@ -22,13 +25,14 @@
 		public override bool Init() {
 			base.Init();
 			step_ = AppData.RES_XLS;
+			loaders_ = CreateLoaders();
 			return true;
 		}
 
 		public override bool Update() {
 			base.Update();
 			// One resource per frame keeps each frame short and lets Draw show progress between
-			// loads. An index with no case in Load still uses up a frame and moves the bar.
+			// loads. An index with no entry in the loader table still uses up a frame and moves the bar.
 			if (step_ < AppData.RES_END) {
 				Load(step_);
 				step_++;
@@ -42,63 +46,46 @@
 
 		// リソースを１つ読む
 		private void Load(int res) {
-			switch (res) {
-			case AppData.RES_XLS:
-				apdat_.LoadTables();
-				break;
-			case AppData.RES_COM:
-				apdat_.resCom_ = LoadResource(AppData.RSRES_COM);
-				break;
-			case AppData.RES_SOUND:
-				apdat_.resSound_ = LoadResource(AppData.RSRES_SOUND);
-				break;
-			case AppData.RES_RESIDENT:
-				apdat_.resResident_ = LoadResource(AppData.RSRES_RESIDENT);
-				break;
-			case AppData.RES_SPOT:
-				apdat_.resSpot_ = LoadResource(AppData.RSRES_SPOT);
-				break;
-			case AppData.RES_AWARD:
-				apdat_.resAward_ = LoadResource(AppData.RSRES_AWARD);
-				break;
-			case AppData.RES_BODY:
-				apdat_.resBody_ = LoadResource(AppData.RSRES_BODY);
-				break;
-			case AppData.RES_HEAD:
-				apdat_.resHead_ = LoadResource(AppData.RSRES_HEAD);
-				break;
-			case AppData.RES_GAME:
-				apdat_.resGame_ = LoadResource(AppData.RSRES_GAME);
-				break;
-			case AppData.RES_FLOOR:
-				apdat_.resFloor_ = LoadResource(AppData.RSRES_FLOOR);
-				break;
-			case AppData.RES_CHIP:
+			// RES_EVENT はイベントのウィンドウが、RES_MAP は事務所の地図が自分で読むので表に無い
+			System.Action load;
+			if (loaders_.TryGetValue(res, out load)) {
+				load();
+			}
+		}
+
+		// 読み込み処理の表を作る
+		private Dictionary<int, System.Action> CreateLoaders() {
+			Dictionary<int, System.Action> loaders = new Dictionary<int, System.Action>();
+			loaders.Add(AppData.RES_XLS, () => apdat_.LoadTables());
+			AddResource(loaders, AppData.RES_COM, AppData.RSRES_COM, r => apdat_.resCom_ = r);
+			AddResource(loaders, AppData.RES_SOUND, AppData.RSRES_SOUND, r => apdat_.resSound_ = r);
+			AddResource(loaders, AppData.RES_RESIDENT, AppData.RSRES_RESIDENT, r => apdat_.resResident_ = r);
+			AddResource(loaders, AppData.RES_SPOT, AppData.RSRES_SPOT, r => apdat_.resSpot_ = r);
+			AddResource(loaders, AppData.RES_AWARD, AppData.RSRES_AWARD, r => apdat_.resAward_ = r);
+			AddResource(loaders, AppData.RES_BODY, AppData.RSRES_BODY, r => apdat_.resBody_ = r);
+			AddResource(loaders, AppData.RES_HEAD, AppData.RSRES_HEAD, r => apdat_.resHead_ = r);
+			AddResource(loaders, AppData.RES_GAME, AppData.RSRES_GAME, r => apdat_.resGame_ = r);
+			AddResource(loaders, AppData.RES_FLOOR, AppData.RSRES_FLOOR, r => apdat_.resFloor_ = r);
+			loaders.Add(AppData.RES_CHIP, () => {
 				// 季節ごとのチップは LoadSeasonResource が resChipFiles_ の名前で読む
 				apdat_.resChipFiles_ = new string[] { "0", "1", "2", "3" };
 				// The single slot of this array is left null here.
 				apdat_.resChip_ = new ResourceManager[1];
-				break;
-			case AppData.RES_SCENE:
+			});
+			loaders.Add(AppData.RES_SCENE, () => {
 				// エリアの風景：絵は無いが、画面の割り付けは 72x62 の大きさを使う（取材中の窓、記事の設定）
 				apdat_.resScene_ = new ResourceManager(ResourceManager.BLANK_NUM, 72, 62);
-				break;
-			case AppData.RES_FLOORBG:
-				apdat_.resFloorBg_ = LoadResource(AppData.RSRES_FLOORBG);
-				break;
-			case AppData.RES_BOOK:
-				apdat_.resBook_ = LoadResource(AppData.RSRES_BOOK);
-				break;
-			case AppData.RES_EXPLORE:
-				apdat_.resExplore_ = LoadResource(AppData.RSRES_EXPLORE);
-				break;
-			case AppData.RES_TITLE:
-				apdat_.resTitle_ = LoadResource(AppData.RSRES_TITLE);
-				break;
-			default:
-				// RES_EVENT はイベントのウィンドウが、RES_MAP は事務所の地図が自分で読む
-				break;
-			}
+			});
+			AddResource(loaders, AppData.RES_FLOORBG, AppData.RSRES_FLOORBG, r => apdat_.resFloorBg_ = r);
+			AddResource(loaders, AppData.RES_BOOK, AppData.RSRES_BOOK, r => apdat_.resBook_ = r);
+			AddResource(loaders, AppData.RES_EXPLORE, AppData.RSRES_EXPLORE, r => apdat_.resExplore_ = r);
+			AddResource(loaders, AppData.RES_TITLE, AppData.RSRES_TITLE, r => apdat_.resTitle_ = r);
+			return loaders;
+		}
+
+		// 記録 rsres から読んだリソースを store に渡す処理を、res の読み込みとして表に加える
+		private static void AddResource(Dictionary<int, System.Action> loaders, int res, int rsres, System.Action<ResourceManager> store) {
+			loaders.Add(res, () => store(LoadResource(rsres)));
 		}
 
 		// リソース記録（RecordStore 1）の圧縮ファイルから画像とスプライトを読む
